When an interstitial or rewarded video cannot be shown, the adapter never tells the caller. If the ad is not ready, or the SDK reports that showing failed, no close event arrives. The stored completion callback never runs. For rewarded videos it is worse, because game time was set to zero before the show and only the close event sets it back, so the game stays frozen.

Failed or impossible shows should end cleanly. The caller's callback should still run, a rewarded video should report no reward, and game time should not be left paused.

The adapter drives interstitial and rewarded video shows through one-shot callbacks. `ShowInterstitial` stores `onComplete` in `onInterstitialDisplayedCallback` and calls `showInterstitial`. That callback is only invoked from `OnInterstitialDisplayed`, which is wired to `onInterstitialAdClosedEvent`.

`ShowRewardedVideo` stores its callback, calls `showRewardedVideo`, and then sets `Time.timeScale = 0`. Both the callback and the time scale are only released in `OnRewardedDisplayed`, which is wired to `onRewardedVideoAdClosedEvent`. In both cases the close event is the only way out.

Nothing in `RegisterEvents` listens for a show failure. The SDK has separate show-failed events for both formats, and a failed show produces that event instead of a close. Neither method checks availability before showing either, even though `IsInterstitialAvailable` and `IsRewardedVideoAvailable` sit right next to them.

So a caller that asks for a rewarded video while none is loaded gets this today: its callback is stored, `showRewardedVideo` is called, and `Time.timeScale` becomes 0. Then nothing else happens. The callback is never invoked and time stays at 0 until some later rewarded show happens to close successfully. The interstitial case is milder but still wrong: the caller waits forever for a completion that never comes.

I want two things. First, a pre-check: when the ad is not ready, complete the caller immediately without touching the SDK's show path. Second, handlers for the two show-failed events that end the pending show the same way a close does.

The pre-check alone is not enough, because an ad can report ready and still fail to show. The failure events alone would probably cover the not-ready case too, since the SDK usually reports a failed show when nothing is loaded. I prefer not to depend on that. The rewarded method also freezes time, so I want the not-ready path to leave time alone entirely.

To avoid duplicating the finishing logic, I split each close handler into a small finishing helper that both the close handler and the new failure handler call. `FinishInterstitial` invokes and clears `onInterstitialDisplayedCallback` and then calls `loadInterstitial`, exactly as `OnInterstitialDisplayed` does now. `OnInterstitialDisplayed` simply calls it, so behaviour on a normal close is unchanged.

`OnInterstitialShowFailed` logs the error code and description through `DalmevanLog.Log` with the existing `TAG`, then calls the same helper. After a failure the caller is released and a fresh load is requested. That matters, because a failed ad is probably no longer usable and `IsInterstitialAvailable` should have a chance to become true again.

The rewarded side gets `FinishRewarded(bool rewarded)`. It invokes and clears `onRewardedDisplayedCallback` with the given value, resets `_shouldReward` to false and sets `Time.timeScale` back to 1. `OnRewardedDisplayed` calls it with `_shouldReward`, which keeps today's close behaviour. `OnRewardedShowFailed` logs and calls it with false. A failed show should never grant a reward, even if a rewarded event somehow slipped in first, and resetting `_shouldReward` keeps that stale flag from leaking into the next show.

The comment in `RegisterEvents` about the reward being delivered on close is extended to say that a failed show ends the show the same way, with no reward. The file header gains a sentence describing the new guarantee.

Ordering in `ShowRewardedVideo` needs care. Today time is frozen after `showRewardedVideo` returns. If the SDK raises the show-failed event synchronously inside that call, my failure handler would set time to 1 first. The line after the call would then set it to 0, leaving the game frozen with no pending show to unfreeze it. So I move `Time.timeScale = 0` before the show call. Any failure, synchronous or not, then finds time already paused and restores it. The existing comment about time staying frozen until the close event is updated to mention the show-failed event too.

For the not-ready paths, I invoke `onComplete` directly instead of storing it and calling the finishing helper. The helper would also touch `Time.timeScale`, and for interstitials it would clear whatever callback is stored. If an earlier show were somehow still pending, that would unfreeze its time early or swallow its callback. The direct invocation keeps the not-ready branch from interfering with any pending state.

On the interstitial not-ready path, I also request a load through `SetAdUnit(AdUnitType.Interstitial)` rather than calling `loadInterstitial` directly. `SetAdUnit` already skips interstitial loads for premium users, and a show request from a premium user should not trigger a load. The rewarded not-ready path requests nothing, matching `SetAdUnit`, whose rewarded branch loads nothing either.

With the new lines, the earlier example plays out differently. A rewarded request while `IsRewardedVideoAvailable()` is false invokes the callback with false right away, logs one line, and leaves `Time.timeScale` at whatever it was, typically 1. A ready rewarded video that fails to show follows a different path. Time goes to 0 and `showRewardedVideo` is called. Then `OnRewardedShowFailed` runs, invokes the callback with false, clears it, resets `_shouldReward` and sets time back to 1. A ready interstitial that fails to show invokes its `onComplete` once, clears it, and starts a new interstitial load.

The handlers take the SDK's error type as their parameter, so they can be attached to the show-failed events as method groups. This mirrors how `onBannerAdLoadFailedEvent` already receives an argument through its lambda. The error is only used in the log message and is accessed null-safely.

Callers see some visible differences. `ShowInterstitial` now calls `onComplete` synchronously when no interstitial is ready. `ShowRewardedVideo` now calls `onComplete(false)` synchronously when no video is available. Both failure events now produce a callback where previously there was none. A caller that relied on the callback never arriving in those cases would be surprising. The caller that creates this adapter only constructs it, so nothing there changes.

A test should pin down several things. `ShowRewardedVideo` with no available video invokes the callback exactly once with false and leaves `Time.timeScale` unchanged. A show-failed event after a rewarded show invokes the callback with false and restores time to 1, even when the failure is raised during the show call. The interstitial show-failed event invokes `onComplete` exactly once and triggers a reload. A later close event after a failure does not invoke the cleared callback again.

@@ -4,7 +4,8 @@
  * and an interstitial. Each Show method stores a one-shot callback, which the matching SDK event
  * handler invokes and then clears, so only the most recent caller is notified. A rewarded video
  * pauses game time until its close event restores it, and reports whether the rewarded event fired
- * during that show.
+ * during that show. When an interstitial or rewarded video is not ready or fails to show, the
+ * callback still runs (a rewarded video reports false) and game time is not left paused.
  */
 using System;
 using UnityEngine;
@@ -57,11 +58,13 @@
         IronSourceEvents.onBannerAdLoadFailedEvent += x => DalmevanAds.TriggerBannerHide();
 
         IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialDisplayed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
 
         // The reward is only recorded here and delivered on close, so the callback runs once per
-        // show with the earned result.
+        // show with the earned result. A failed show ends the show the same way, with no reward.
         IronSourceEvents.onRewardedVideoAdRewardedEvent += x => _shouldReward = true;
         IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedDisplayed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedShowFailed;
     }
 
     private Action<float> onBannerDisplayedCallback;
@@ -80,16 +83,41 @@
 
     private void OnInterstitialDisplayed()
     {
+        FinishInterstitial();
+    }
+
+    private void OnInterstitialShowFailed(IronSourceError error)
+    {
+        DalmevanLog.Log(TAG, $"Interstitial failed to show: {error?.getCode()} {error?.getDescription()}");
+        // No close event follows a failed show, so the caller is released here instead.
+        FinishInterstitial();
+    }
+
+    private void FinishInterstitial()
+    {
         onInterstitialDisplayedCallback?.Invoke();
         onInterstitialDisplayedCallback = null;
-        // Requests the next interstitial right after one closes, so IsInterstitialAvailable can
-        // become true again.
+        // Requests the next interstitial right after one closes or fails to show, so
+        // IsInterstitialAvailable can become true again.
         IronSource.Agent.loadInterstitial();
     }
 
     private void OnRewardedDisplayed()
     {
-        onRewardedDisplayedCallback?.Invoke(_shouldReward);
+        FinishRewarded(_shouldReward);
+    }
+
+    private void OnRewardedShowFailed(IronSourceError error)
+    {
+        DalmevanLog.Log(TAG, $"Rewarded video failed to show: {error?.getCode()} {error?.getDescription()}");
+        // No close event follows a failed show, so the caller is told there is no reward and game
+        // time is restored here instead.
+        FinishRewarded(false);
+    }
+
+    private void FinishRewarded(bool rewarded)
+    {
+        onRewardedDisplayedCallback?.Invoke(rewarded);
         onRewardedDisplayedCallback = null;
 
         // Reset so the next show does not inherit this reward, and game time resumes after the
@@ -127,6 +155,15 @@
 
     public void ShowInterstitial(Action onComplete)
     {
+        if (!IsInterstitialAvailable())
+        {
+            DalmevanLog.Log(TAG, "Interstitial not ready, completing without showing");
+            // Completed directly so a show that is still pending keeps its own callback.
+            onComplete?.Invoke();
+            SetAdUnit(AdUnitType.Interstitial);
+            return;
+        }
+
         onInterstitialDisplayedCallback = onComplete;
         IronSource.Agent.showInterstitial();
     }
@@ -138,11 +175,21 @@
 
     public void ShowRewardedVideo(Action<bool> onComplete)
     {
+        if (!IsRewardedVideoAvailable())
+        {
+            DalmevanLog.Log(TAG, "Rewarded video not available, completing without reward");
+            // Completed directly so game time and any pending show are left untouched.
+            onComplete?.Invoke(false);
+            return;
+        }
+
         onRewardedDisplayedCallback = onComplete;
+
+        // Time is frozen before the show starts, so a failure reported during showRewardedVideo
+        // still finds it paused and restores it. It stays frozen until FinishRewarded runs on the
+        // close or show-failed event.
+        Time.timeScale = 0;
         IronSource.Agent.showRewardedVideo();
-
-        // Time stays frozen until OnRewardedDisplayed runs on the close event.
-        Time.timeScale = 0;
     }
 
     public void DisableBannerAndInterstitial()
